The choice test with income segmentation only checks its draws loosely. Under income 1 it asserts that location 5 turns up somewhere among 100 draws, and under income 2 that every draw is location 3. It never checks that each replayed draw lands in the interval its weight implies, or that the total weight follows the segment. The exact check that does exist is written out by hand with a fixed 12.5 threshold. I want a reusable exact check that works for any list of weights. It should be applied to both incomes and to switching back from income 2 to income 1.

The plain choice test already pins its draws exactly. It sets a replayable source and asserts that SumExpUtility is 19.5. Then, for indices 0 to 99, it expects `random[index, 19.5] < 12.5 ? 3 : 5` from `Choose`. That ternary only works because location 4 has weight 0 and there are only three locations, so the threshold is hard-coded. The segmented test builds the same sizes from LocationSizes, 12.5, 0 and 7. It gives location 5 a location value of 1 whose coefficient the income segment sets to 0 or -50. It then settles for `Assert.Contains(5, …)` and an `Assert.All` that every draw is 3.

Those loose checks would pass even if the segmented set drew from the wrong intervals. For example, if location 5 received the wrong share under income 1, or if the total used for scaling were stale after a segment change, the current assertions could not tell. Nothing checks that SumExpUtility moves with the segment, and nothing checks that going back to income 1 restores the earlier weights.

I will add a helper that takes the set, the replayable source, the first location number and the weights in location order. It computes the total once, then for each index scales the replayed draw to it and walks the cumulative sums. It expects the first location whose cumulative sum exceeds the draw, falling back to the last location. After the loop it asserts SumExpUtility against the total to 9 places. Zero weights are handled naturally: their interval is empty because the cumulative sum does not grow. I am writing a general cumulative walk instead of extending the ternary so that the same code serves both tests and any future weight list. The ternary would need rewriting for every new case.

In the plain test I replace the hand-written loop with a call that passes 12.5, 0 and 7. The two forms give the same expectations. A draw of, say, 5 gives location 3 under both. A draw of 15 gives 5 under both: the ternary says "not below 12.5", and the walk passes 12.5 at location 4 without stopping, then stops at 19.5. The fallback to the last location matches the ternary's else branch for a draw at the very top. I move the SumExpUtility assertion after the draws. In the original it came after 100 earlier `Choose` calls, and I want the total to be read only after drawing in case it is computed lazily.

In the segmented test the source has to be reachable, so I hoist it into a local `random` and assign it in the initializer as before. The existing Contains and All assertions stay as they are; I only add calls after them. Under income 1 the coefficient on location 5's value is 0. Its weight stays 7, so the expected weights are 12.5, 0 and 7 with total 19.5, the same as the unsegmented case. Under income 2 the utility is -50, so I expect 12.5, 0 and `7 * Math.Exp(-50)`. That total is about 12.5 plus 1.4e-21, which rounds to 12.5 in a double and agrees with 12.5 to 9 places. So every draw below 12.5 maps to location 3, consistent with the existing All check. This probably relies on the set weighting each location by its size times the exponential of its utility. The plain test's comment, that each weight is the location's size when utilities are zero, supports that.

Finally I switch back to income 1 and check the 19.5 weights again. This catches a set that keeps the -50 coefficient or a stale total after a second segment change. The SizeFunction tests already exercise back-and-forth switching, so the location set should handle it too.

The helper takes a LocationAlternativeSet. LocationAlternativeSetWithSegmentation is probably a subclass, since it shares the constructor shape and the ReproducibleRandom property; that still has to be checked against the framework. `Sum` comes from System.Linq, which is already imported, and `Math.Exp` from System. No other test or helper changes, and no existing assertion is dropped or loosened.

@@ -219,6 +219,34 @@
             return size;
         }
 
+        /// <summary>
+        /// Checks that the draw for each of the first 100 indices, scaled to the total weight,
+        /// picks the first location whose cumulative weight exceeds it, then that the set's total
+        /// matches. Weights are given in location order starting at firstLocation; a zero weight
+        /// has an empty interval and is never picked.
+        /// </summary>
+        private static void AssertDrawsFollowWeights(LocationAlternativeSet locations, ReproducibleRandom random, int firstLocation, params double[] weights)
+        {
+            double total = weights.Sum();
+            for (int index = 0; index < 100; index++)
+            {
+                double draw = random[index, total];
+                double cumulative = 0;
+                int expected = firstLocation + weights.Length - 1;
+                for (int i = 0; i < weights.Length; i++)
+                {
+                    cumulative += weights[i];
+                    if (draw < cumulative)
+                    {
+                        expected = firstLocation + i;
+                        break;
+                    }
+                }
+                Assert.Equal(expected, locations.Choose(index));
+            }
+            Assert.Equal(total, locations.SumExpUtility, 9);
+        }
+
         [Fact]
         public void LocationChoiceFollowsCumulativeWeights()
         {
@@ -238,11 +266,7 @@
             // With a replayable source, the draw for each index scaled to 19.5 picks location 3
             // below 12.5 and location 5 from there up, since location 4's interval is empty.
             locations.ReproducibleRandom = random;
-            Assert.Equal(19.5, locations.SumExpUtility, 9);
-            for (int index = 0; index < 100; index++)
-            {
-                Assert.Equal(random[index, 19.5] < 12.5 ? 3 : 5, locations.Choose(index));
-            }
+            AssertDrawsFollowWeights(locations, random, 3, 12.5, 0, 7);
 
             // All coefficients are 0, so every size is 0 and nothing can be chosen; Choose throws
             // instead of returning a location.
@@ -260,9 +284,10 @@
         {
             var definitions = new SegmentDefinitionFactory(Serializer).CreateSegmentDefinitions(
                 Parse(IncomeSegment), Parse("[{'Vector':'durable','Segment':0,'Offset':0,'Coefficients':[[0,-50]]}]"));
+            var random = new ReproducibleRandom(5);
             var locations = new LocationAlternativeSetWithSegmentation(3, 5, new[] { 0.0 }, new double[0], LocationSizes(), null, definitions)
             {
-                ReproducibleRandom = new ReproducibleRandom(5)
+                ReproducibleRandom = random
             };
             // Only location 5 carries the segmented term.
             locations.LocationValues = new double[,] { { 0 }, { 0 }, { 1 } };
@@ -273,8 +298,15 @@
             // vanishes and every draw lands on location 3.
             locations.SetCurrentSegmentationValue("hh", new object[] { 1 }, true);
             Assert.Contains(5, Enumerable.Range(0, 100).Select(i => locations.Choose(i)));
+            // Replayed draws split at 12.5 of 19.5, exactly as without segmentation.
+            AssertDrawsFollowWeights(locations, random, 3, 12.5, 0, 7);
             locations.SetCurrentSegmentationValue("hh", new object[] { 2 }, true);
             Assert.All(Enumerable.Range(0, 100).Select(i => locations.Choose(i)), location => Assert.Equal(3, location));
+            // The total shrinks to 12.5 plus location 5's 7 * e^-50, which leaves it no share.
+            AssertDrawsFollowWeights(locations, random, 3, 12.5, 0, 7 * Math.Exp(-50));
+            // Switching back to income 1 restores location 5's weight of 7.
+            locations.SetCurrentSegmentationValue("hh", new object[] { 1 }, true);
+            AssertDrawsFollowWeights(locations, random, 3, 12.5, 0, 7);
         }
     }
 }
